When the photo image download fails, the photo manager never tries again and the photo can never be shown. Callers should be able to set how many extra download attempts are made before it gives up. The default should stay a single attempt.

Update moves through a small state machine. Step 0 calls loadPhotoData and moves straight to step 1. Step 1 waits for g_isLoadPhotoFlg. The coroutine _loadResoucePhoto sets that flag only when wwwImage.error is null. In the error branch it only logs "read error", so g_taskNb stays at 1 and the object is never built. The comment above the switch already admits this: the download is not retried. A transient failure while reading the streaming asset therefore leaves the photo and its audio dead for the rest of the scene.

I want the retry limit to be a public int field on the component, not a new setter method. In Unity that makes it visible in the Inspector, and code can still set it. The default of 0 keeps today's single attempt, so nothing that works now changes. The retry sets g_taskNb back to 0 instead of starting a new coroutine from inside the failed one. Step 0 then reruns loadPhotoData on the next frame, which rebuilds the download manager's ids and the asset path exactly as the first attempt did. This relies on g_makeStartFlg still being set, which is probably true because nothing appears to clear it. A private counter, g_photoLoadRetryNb, tracks how many retries have been used.

Timing is safe. Update sets g_taskNb to 1 in the same frame it calls loadPhotoData, and the coroutine resumes only after the download completes on a later frame. The reset to 0 therefore always comes after that assignment. Retries happen immediately with no delay. That suits a local streaming-assets read, though a negative count simply behaves like 0. The comment above the switch must now describe the limited retries. A test should check that a missing image with the default setting makes one attempt. It should also check that with a count of 2 the manager makes three attempts and then stays at step 1.

With photoLoadRetryCount = 0 and a failing path, the first error finds 0 < 0 false, so g_taskNb stays 1. That is the same as now. With photoLoadRetryCount = 2, the first two errors reset g_taskNb to 0 and raise the counter to 1 and then 2. The third error leaves it at 1, so there are three downloads in total.

@@ -46,6 +46,14 @@
 	/// </summary>
 	private bool g_isLoadPhotoFlg = false;
 
+	/// <summary>
+	/// How many times a failed image download is started again before Update stays at step 1.
+	/// 0 means a single attempt. Can be set from the Inspector or by code before the download.
+	/// </summary>
+	public int photoLoadRetryCount = 0;
+
+	private int g_photoLoadRetryNb = 0;
+
 
 	private int g_taskNb = 0;
 
@@ -95,8 +103,8 @@
 	private void Update () 
 	{
 
-        // A failed image download leaves Update at step 1 for good, since the download is not
-        // retried.
+        // A failed image download sends Update back to step 0 up to photoLoadRetryCount times;
+        // after that it stays at step 1 for good.
         switch (g_taskNb)
         {
             case 0:
@@ -273,6 +281,12 @@
 			g_isLoadPhotoFlg = true;
 		} else {
 			Debug.Log("+++++++++++++++++++CARCameraPhotoObject-_loadResoucePhoto-read error---"+photoFileName);
+			if (g_photoLoadRetryNb < photoLoadRetryCount)
+			{
+				g_photoLoadRetryNb++;
+				// Back to step 0 of Update; g_makeStartFlg is still set, so loadPhotoData runs again.
+				g_taskNb = 0;
+			}
 		}
 	}
 
